The capacity extension popup shows the current character capacity and the capacity after extending, but never says how many slots the player gains. They have to subtract one total from the other to judge whether the extension is worth paying for.

Let the popup also show the gain, in a text that a prefab may supply. Designers should be able to adjust the wording around the number in the inspector, with a plain "+5" style as the default. When nothing would be gained, that text should be hidden. Popups whose prefab has no such text must look and behave as they do today.

Bind writes two numbers into two texts: CurrentCapacity goes to _currentCapacityText and AfterExtendedCapacity goes to _afterExtendedCapacity, each through a bare ToString. Nothing there relates one to the other. With a current capacity of 100 and an extended one of 105, the player reads "100" and "105" and has to work out that the offer is five slots. That difference is what is actually being bought, so it is the one number this popup ought to state outright.

Both operands are already at hand in Bind, so the gain can be derived in the view. The alternative is a new member on ICharacterPossessionCapacityExtensionViewModel, but that would force every implementer to supply a value that is fully determined by two it already exposes. A subtraction for display is small enough to live next to the texts it explains. It also cannot drift from the two totals, because it reads the same two properties.

The subtraction assumes that both capacities are plain numeric values. The existing code only calls ToString on them, so strictly this is an inference, but a possession capacity is probably an int and I expect it to hold. I let the local take whatever type the subtraction yields instead of spelling one out, so another numeric type would serve equally well. This is worth checking against the interface when compiling.

The new text has to be optional. The comment above the serialized fields says that an unassigned reference fails with a NullReferenceException at bind time, and that is reasonable for references the popup cannot work without. A prefab saved before this field exists has nothing assigned to it, though, so treating it as required would break that prefab. DisplayIncreasedCapacity therefore returns straight away when _increasedCapacityText is missing, and the two totals are written exactly as before. The comment on the fields has to mention this second exception, otherwise it becomes false.

For the wording I want a serialized format string and not a hard-coded plus sign. A designer may want a unit or brackets around the number, and that is a layout decision that belongs with the prefab. The default is "+{0}", held in a constant. Unity keeps a field initializer when the serialized data has no entry for the field, so an older prefab that later gains the text starts out with that default. If somebody clears the format in the inspector, string.Format would produce an empty text, which looks like a fault, so an empty format falls back to the same constant.

A malformed format is a different matter. Something like "{1}" makes string.Format throw a FormatException out of Bind, and since the gain is written before the item list is bound, the rest of the binding would not run. I prefer that to swallowing the error: it is an authoring mistake that shows up the first time the popup opens with a positive gain, and a tooltip on the field explains what the placeholder means. Falling back silently would hide the typo from the person who made it.

Then there is the case with no gain. If both values are 100, perhaps because the player has reached the upper limit, "+0" says nothing useful, and a negative difference under the default format would come out as "+-5". The gain is shown only when it is greater than zero; otherwise the text's GameObject is deactivated. I set the active state in both directions, so a prefab may keep the object switched off, and a second Bind with a real gain brings it back after an earlier one hid it.

Taking concrete values, 100 and 105 give "100" and "105" under the present lines and nothing more. With the text assigned and the default format, the same input gives those two strings plus "+5". With the format set to "({0} more)" the third text reads "(5 more)". With 100 and 100 the totals are both "100" and the gain text is inactive.

The comment in Bind says the texts are set once and do not follow later changes in the view model. The gain follows the same rule, being computed once in the same pass, so the three numbers always describe the same moment. Making only the gain react to changes would let it contradict the totals beside it. The description at the top of the source should also mention the gain, as it lists what the popup shows.

A test should bind a stub view model and pin down four things: 100 and 105 produce "+5" on an active object even when it started inactive, equal values leave the object inactive, an empty format still yields "+5", and an unassigned gain text lets Bind finish with both totals filled in. The last is the most important one, since it protects prefabs that never adopt the new text.

@@ -1,6 +1,7 @@
 /*
- * Runs the popup for raising character capacity: it shows the current capacity and the capacity
- * after extension, binds an embedded item list, and forwards button clicks to the view model. Bind
+ * Runs the popup for raising character capacity: it shows the current capacity, the capacity
+ * after extension and, when the prefab has a text for it, the number of slots gained. It also
+ * binds an embedded item list, and forwards button clicks to the view model. Bind
  * is the single entry point. It fills the texts, binds the item list, subscribes cancel and close,
  * then decides whether the extend button or the shop button is wired. Every subscription is tied
  * to this component with AddTo(this), which in UniRx disposes it when the GameObject is destroyed.
@@ -32,10 +33,14 @@
         /// <summary>ポップアップ非表示アニメーションのパラメーター名</summary>
         private const string SUBPAGE_POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
 
+        /// <summary>拡張で増える所持数の表示書式の既定値</summary>
+        private const string DEFAULT_INCREASED_CAPACITY_FORMAT = "+{0}";
+
         /// <summary>
         /// These inspector-assigned references are all dereferenced by Bind, except
         /// _popupAnimation, which only Open and Close use, so an unassigned one fails with a
-        /// NullReferenceException at bind time.
+        /// NullReferenceException at bind time. _increasedCapacityText is the other exception: it
+        /// is optional, and Bind skips it when it is unassigned.
         /// </summary>
         [SerializeField]
         private Text _currentCapacityText;
@@ -55,6 +60,14 @@
         [SerializeField]
         private Button _closeButton;
 
+        /// <summary>拡張で増える所持数のテキスト（任意）</summary>
+        [SerializeField]
+        private Text _increasedCapacityText;
+        /// <summary>拡張で増える所持数の表示書式</summary>
+        [SerializeField]
+        [Tooltip("{0} is replaced with the number of slots gained.")]
+        private string _increasedCapacityFormat = DEFAULT_INCREASED_CAPACITY_FORMAT;
+
         /// <summary>
         /// viewModelと連携して処理を行います
         /// </summary>
@@ -65,6 +78,9 @@
             // view model.
             _currentCapacityText.text = viewModel.CurrentCapacity.ToString();
             _afterExtendedCapacity.text = viewModel.AfterExtendedCapacity.ToString();
+
+            // The gain comes from the same two values, so it always agrees with the totals above.
+            DisplayIncreasedCapacity(viewModel);
 
             // The item list is bound before any button subscriptions, using the view model's own
             // list view model.
@@ -89,6 +105,34 @@
             // Button choice runs last and only once, so the extend/shop decision reflects
             // HasMainCurrencyRequiredCount at bind time.
             ButtonDisplaySwitching(viewModel);
+        }
+
+        /// <summary>
+        /// 拡張で増える所持数の表示
+        /// </summary>
+        private void DisplayIncreasedCapacity(ICharacterPossessionCapacityExtensionViewModel viewModel)
+        {
+            // A prefab without this text shows only the two totals.
+            if (_increasedCapacityText == null)
+            {
+                return;
+            }
+
+            // Without a gain the text is hidden instead of showing "+0". The active state is set
+            // both ways, so the prefab may keep the object switched off.
+            var increasedCapacity = viewModel.AfterExtendedCapacity - viewModel.CurrentCapacity;
+            var hasIncrease = increasedCapacity > 0;
+            _increasedCapacityText.gameObject.SetActive(hasIncrease);
+            if (hasIncrease == false)
+            {
+                return;
+            }
+
+            // A format cleared in the inspector falls back to the default, not to an empty text.
+            var format = string.IsNullOrEmpty(_increasedCapacityFormat)
+                ? DEFAULT_INCREASED_CAPACITY_FORMAT
+                : _increasedCapacityFormat;
+            _increasedCapacityText.text = string.Format(format, increasedCapacity);
         }
 
         /// <summary>
